The administrator listing of participants accepts its filters as free text and converts them tolerantly. Today every conversion failure is silent. An unparsable id becomes 0, an unrecognised tipoConteudo becomes the enum's zero value, and a malformed end date collapses the end of the range to the earliest possible date. The caller just gets an odd or empty list with no hint why. Keep the current tolerant behaviour and results exactly as they are, but leave a diagnostic trace whenever a filter value that was actually supplied could not be used as given, or yields a contradictory date range.

ListagemParticipantes splits the parametros string into key/value pairs and reads seven optional filters. It converts all of them except idUsuarios with a TryParse call whose boolean result is thrown away. Int32.TryParse leaves idPessoaLogada and idConteudoConvertido at 0 on failure. Boolean.TryParse leaves filtroEhAdmin false. Enum.TryParse gives the enum's zero value. DateTime.TryParse overwrites inicio or fim with DateTime.MinValue. The comments around these calls describe this fallback accurately. Nothing records that it happened, so a typo in a request looks exactly like an absent filter.

The worst case is the end date. Take "periodoRealizacaoInicial|2024-01-01,periodoRealizacaoFinal|31/13/2024". Month 13 fails under either day/month order. So inicio becomes 2024-01-01 and fim becomes 0001-01-01, and the service receives an inverted range. Today that produces no signal at all. With the new lines, a warning names periodoRealizacaoFinal, its raw text and the substituted bound, 0001-01-01T00:00:00.0000000 via the round-trip format. A second warning reports that inicio is later than fim. The arguments passed to Service.ListagemParticipantes stay identical.

A smaller example is "idConteudo|abc,ehAdmin|sim". Today idConteudoConvertido is 0 and filtroEhAdmin is false, and nothing shows why. Afterwards the values are still 0 and false. Two warnings record that 'abc' is not an integer and that 'sim' is not a boolean, each naming the value actually used.

I don't want to turn these failures into errors or a different JsonResult. The tolerant conversion is the action's established contract, and callers that send partial or sloppy parametros today must get the same list tomorrow. Diagnostics are the only change. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and is routed by configured trace listeners. The only new import is System.Diagnostics. The file uses no logging abstraction of its own, and I would rather not guess at one from another assembly.

Missing keys must not produce noise. TryGetValue leaves the variable null when a key is absent, and every TryParse on null fails. So each warning is guarded by string.IsNullOrWhiteSpace on the raw value, as the date branches already are. For the ints and the bool I write the condition with TryParse first and the whitespace test second. That way the conversion always runs and sets its out variable exactly as before, and only the warning depends on the value being present. The date branches keep their existing guard. I only wrap the TryParse in a braced if so its result is checked.

The enum needs one more case. Enum.TryParse accepts any numeric string, so "99" parses successfully into a value that is not a member of EnumTipoConteudoHistoricoLancamentos. That passes silently today and would still pass silently if I only checked the boolean. So on success I also test Enum.IsDefined and warn when the parsed value is not a declared member. On failure with a supplied value I warn with the fallback value that is actually used. The inverted-range check compares inicio > fim after both conversions. Equal bounds are legitimate, and the default MinValue/MaxValue pair can never trip it. When only periodoRealizacaoFinal is supplied and fails, both bounds are MinValue. That is not inverted, so only the parse warning fires, and that already explains it.

The comments above the date block and the int/bool block describe the fallback. I extend each to say that a supplied but unusable value is now traced, so they stay true. The enum comment gains a note about undefined numeric values. The pagination handling, the ObterIds conversion of idUsuarios and the service call are not part of this change.

A test should attach a collecting TraceListener and call the action with several inputs. An empty parametros and a fully valid one should produce no warnings. "idConteudo|abc" should produce exactly one warning naming idConteudo. "tipoConteudo|99" should warn only when 99 is not a defined member. A valid start date with an invalid end date should produce both the parse warning and the inverted-range warning. Each case should also assert that the service still receives the same idPessoaLogada, idConteudo, enum value, flag and date bounds as before.

@@ -6,6 +6,7 @@
  * result.
  */
 using System;
+using System.Diagnostics;
 using LgService;
 using LgModel;
 using System.Web.Mvc;
@@ -72,30 +73,49 @@
             itemsPerPage = itemsPerPage == 0 ? 10 : itemsPerPage;
 
             // With no period given, the range runs from MinValue to MaxValue. If a period string
-            // fails to parse, DateTime.TryParse sets that bound to MinValue.
+            // fails to parse, DateTime.TryParse sets that bound to MinValue and a warning is traced.
             DateTime inicio = DateTime.MinValue;
             DateTime fim = DateTime.MaxValue;
 
             if (!string.IsNullOrWhiteSpace(periodoRealizacaoInicial))
-                DateTime.TryParse(periodoRealizacaoInicial, out inicio);
+            {
+                if (!DateTime.TryParse(periodoRealizacaoInicial, out inicio))
+                    Trace.TraceWarning("ListagemParticipantes: periodoRealizacaoInicial '{0}' não é uma data válida; usando {1:o}.", periodoRealizacaoInicial, inicio);
+            }
 
             if (!string.IsNullOrWhiteSpace(periodoRealizacaoFinal))
-                DateTime.TryParse(periodoRealizacaoFinal, out fim);
+            {
+                if (!DateTime.TryParse(periodoRealizacaoFinal, out fim))
+                    Trace.TraceWarning("ListagemParticipantes: periodoRealizacaoFinal '{0}' não é uma data válida; usando {1:o}.", periodoRealizacaoFinal, fim);
+            }
+
+            if (inicio > fim)
+                Trace.TraceWarning("ListagemParticipantes: período invertido, inicio {0:o} é posterior a fim {1:o}.", inicio, fim);
 
             bool filtroEhAdmin = false;
             int idPessoaLogada = 0;
             int idConteudoConvertido = 0;
             // idUsuarioLogado, idConteudo and ehAdmin are read from the request string. Each
             // becomes 0 or false when missing or unparsable, and ehAdmin is true only for an
-            // explicit true in any letter case.
-            Int32.TryParse(idUsuarioLogado, out idPessoaLogada);
-            Int32.TryParse(idConteudo, out idConteudoConvertido);
-            Boolean.TryParse(ehAdmin, out filtroEhAdmin);
+            // explicit true in any letter case. A value that is present but unparsable is traced.
+            if (!Int32.TryParse(idUsuarioLogado, out idPessoaLogada) && !string.IsNullOrWhiteSpace(idUsuarioLogado))
+                Trace.TraceWarning("ListagemParticipantes: idUsuarioLogado '{0}' não é um inteiro; usando {1}.", idUsuarioLogado, idPessoaLogada);
+            if (!Int32.TryParse(idConteudo, out idConteudoConvertido) && !string.IsNullOrWhiteSpace(idConteudo))
+                Trace.TraceWarning("ListagemParticipantes: idConteudo '{0}' não é um inteiro; usando {1}.", idConteudo, idConteudoConvertido);
+            if (!Boolean.TryParse(ehAdmin, out filtroEhAdmin) && !string.IsNullOrWhiteSpace(ehAdmin))
+                Trace.TraceWarning("ListagemParticipantes: ehAdmin '{0}' não é um booleano; usando {1}.", ehAdmin, filtroEhAdmin);
 
             EnumTipoConteudoHistoricoLancamentos tipoConteudoConvertido = EnumTipoConteudoHistoricoLancamentos.Nenhum;
             // On failure, including a missing key, Enum.TryParse assigns the enum's zero value; a
-            // member name or numeric string is accepted.
-            Enum.TryParse(tipoConteudo, out tipoConteudoConvertido);
+            // member name or numeric string is accepted. A supplied value that fails, or a number
+            // that is not a declared member, is traced.
+            if (!Enum.TryParse(tipoConteudo, out tipoConteudoConvertido))
+            {
+                if (!string.IsNullOrWhiteSpace(tipoConteudo))
+                    Trace.TraceWarning("ListagemParticipantes: tipoConteudo '{0}' não corresponde a {1}; usando {2}.", tipoConteudo, nameof(EnumTipoConteudoHistoricoLancamentos), tipoConteudoConvertido);
+            }
+            else if (!Enum.IsDefined(typeof(EnumTipoConteudoHistoricoLancamentos), tipoConteudoConvertido))
+                Trace.TraceWarning("ListagemParticipantes: tipoConteudo '{0}' resulta em {1}, que não é membro de {2}.", tipoConteudo, tipoConteudoConvertido, nameof(EnumTipoConteudoHistoricoLancamentos));
 
             // idUsuarios becomes an id sequence, which is materialized with ToList when handed to
             // the service.
